Decals are combined once, when the component wakes, and that cannot be undone or repeated. If a decal is added, moved or destroyed later, the merged result goes stale. Running the combine again starts from texture coordinates already squeezed into the old atlas, so the decals show the wrong part of the texture.

We want to be able to split a combined set back into its source objects, with their own texture coordinates and active state, and to combine the current hierarchy afresh at any time. The old merged object and atlas should go away. The result on startup should stay the same.

The component does its whole job in Awake: it creates the two component lists, walks transformToLookObjects and calls CombineObjects. Nothing here offers a way back. For a static scene that is fine, but a level that spawns or removes decals while running is left with a merged mesh describing the hierarchy as it was at startup.

CombineObjects is public, so the obvious attempt is to call it again. That fails because of how the UVs are handled. The loop reads meshFilters[i].mesh.uv, scales the values into the packed rectangle and assigns the result back to the same mesh. The source coordinates are gone after one pass, and a second pass takes atlas coordinates as its input.

Take one vertex with a v coordinate of 1 and a packed rectangle with y 0 and height 0.5. The first pass gives 1 * 0.5 + 0, which is 0.5, and that is correct. Under the present lines a second pass over the same layout reads 0.5 and writes 0.25, so the decal samples only the lower half of its own rectangle. Each further pass halves it again. With the source value put back first, the second pass reads 1 and writes 0.5, exactly as the first did.

So the heart of the work is remembering what a combine changes on a source, and undoing it. I keep one CombinedSource per object, holding the game object, the mesh, the UV array as read, and whether the object was active. The mesh.uv getter hands out a copy, so the array I store is not affected when the atlas values are assigned to the mesh.

An alternative is to remap throwaway copies of the meshes and never touch the sources. It is tidy, but it changes what the source meshes contain after startup, and something else may look at them. Recording and restoring leaves the state after Awake as it is today and confines the new behaviour to the new operations. It also costs only one retained UV array per source instead of an additional mesh.

Keeping the mesh reference in the record, instead of going through the filter again later, matters too. If game code swaps the mesh on a filter while the set is combined, the restore still writes to the mesh that was remapped and leaves the replacement alone. Coordinates changed directly on a remapped mesh while it is combined are overwritten by the restore, so such changes belong after separating.

The active flag has to be recorded before anything is switched off. The record is made in the UV loop, and the file's header says the sources are deactivated once combined, so every flag is read ahead of that step. On the way back I only activate objects that were active before. An object that was already inactive is left as it is, so separating never makes a deliberately hidden decal appear.

Sources may well have been destroyed in the meantime, since removing a decal is one of the reasons to combine again. SeparateObjects therefore tests the mesh and the game object through Unity's own bool conversion before using them. RecombineObjects then clears gameObjects, makes fresh component lists and walks the hierarchy again, so dead entries do not survive. Destroy is deferred, though: a decal destroyed in the same frame is still in the hierarchy and would still be collected. A caller can detach it first or wait a frame.

The same deferral affects the old merged object. If the component sits inside the hierarchy it combines, that object is itself a descendant of transformToLookObjects, and a walk right after Destroy would gather it as if it were a decal. Detaching it from its parent before destroying it prevents that. It is also why RecombineObjects separates before it collects, even though CombineObjects separates as well; by then the second call finds nothing to do.

The merged mesh and the atlas are created at runtime and are not freed along with a game object, so both are destroyed explicitly. baseMaterial may be shared, which OnEnable hints at by assigning the texture again every time. I clear its main texture only if it still points at this component's atlas. OnEnable also needs to hold back while nothing is combined, or it would put a null texture on a material that another combiner is probably using.

I use a separate isCombined flag instead of checking whether combinedObject is set or whether there are any records. combinedObject and packedTexture are public and can be filled in the inspector, and the first combine must not destroy something this component did not make. An empty record list is not a reliable sign either, because combining an empty hierarchy should still count as a result to be replaced. The flag is set only at the end, while records accumulate during the loop, so a pass that throws halfway can still have its UVs restored.

Per-vertex shader values also go into UV channel 3, as the header says. I do not restore those. Every combine writes that channel anew from the material, so repeating it does no harm, but a separated source does keep the values in its mesh. That only matters if a source shader reads the channel itself, which is probably not the case but still has to be checked.

Startup goes through the same path: Awake calls RecombineObjects, where separating finds nothing. The only difference there is that gameObjects is emptied first. It sits under the Result header, and leftover entries would put it out of step with the two fresh lists, so clearing it is right. Existing callers spawn the component with transformToLookObjects and baseMaterial set, and that setup still combines on waking.

A test should pin down that separating returns the exact UVs and the previous active state, including for an object that started inactive. It should combine twice without altering the hierarchy and compare the merged UVs of both passes. It should also add and destroy a decal between passes, and run once with the component inside the hierarchy it combines, checking that the old merged object does not turn up in gameObjects.

@@ -4,7 +4,8 @@
  * object drawn with baseMaterial. CollectChildObjects fills the three lists in step, so index i in
  * each refers to the same descendant, and CombineObjects depends on that alignment. Four shader
  * floats from each source material travel per vertex in UV channel 3. The source objects are
- * deactivated once combined.
+ * deactivated once combined. SeparateObjects undoes a combine, and RecombineObjects gathers the
+ * hierarchy again and combines it afresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,23 +22,54 @@
 	public GameObject combinedObject;
 	public Texture2D packedTexture;
 
+	/// <summary>
+	/// The state of one source object before it was combined, kept so SeparateObjects can restore it.
+	/// </summary>
+	private struct CombinedSource
+	{
+		public GameObject gameObject;
+		public Mesh mesh;
+		public Vector2[] originalUVs;
+		public bool wasActive;
+	}
+
+	private readonly List<CombinedSource> combinedSources = new List<CombinedSource>();
+
+	// True while combinedObject and packedTexture hold a result made by this component.
+	private bool isCombined;
+
 	private void Awake()
 	{
 		if (!transformToLookObjects) return;
 
+		RecombineObjects();
+	}
+
+	private void OnEnable()
+	{
+		if (!transformToLookObjects || !isCombined) return;
+
+		baseMaterial.mainTexture = packedTexture;
+	}
+
+	/// <summary>
+	/// Gathers the current descendants of transformToLookObjects and combines them, replacing any
+	/// earlier result. Call it after decals were added, moved or destroyed.
+	/// </summary>
+	public void RecombineObjects()
+	{
+		if (!transformToLookObjects) return;
+
+		// Comes before the walk, which could otherwise pick up the old combined object.
+		SeparateObjects();
+
+		gameObjects.Clear();
 		meshFilters = new List<MeshFilter>();
 		meshRenderers = new List<MeshRenderer>();
-		
+
 		CollectChildObjects(transformToLookObjects);
-		
+
 		CombineObjects();
-	}
-
-	private void OnEnable()
-	{
-		if (!transformToLookObjects) return;
-
-		baseMaterial.mainTexture = packedTexture;
 	}
 
 	/// <summary>
@@ -62,9 +94,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Undoes the last combine: the sources get back their own UVs and active state, and the
+	/// combined object and its atlas are destroyed. Does nothing when nothing is combined.
+	/// </summary>
+	public void SeparateObjects()
+	{
+		foreach (CombinedSource source in combinedSources)
+		{
+			// A source may have been destroyed since it was combined.
+			if (source.mesh) source.mesh.uv = source.originalUVs;
+
+			if (source.gameObject && source.wasActive) source.gameObject.SetActive(true);
+		}
+
+		combinedSources.Clear();
+
+		if (!isCombined) return;
+
+		isCombined = false;
+
+		if (baseMaterial.mainTexture == packedTexture) baseMaterial.mainTexture = null;
+
+		if (combinedObject)
+		{
+			// Destroy is deferred, so the object is detached to leave the hierarchy right away.
+			combinedObject.transform.SetParent(null);
+
+			Destroy(combinedObject.GetComponent<MeshFilter>().mesh);
+			Destroy(combinedObject);
+		}
+
+		Destroy(packedTexture);
+
+		combinedObject = null;
+		packedTexture = null;
+	}
+
+	/// <summary>
+	/// Combines the collected objects. An earlier combine is undone first, so UVs are always
+	/// remapped from the sources' own values.
+	/// </summary>
 	public void CombineObjects()
 	{
 		if (!transformToLookObjects)  return;
+
+		SeparateObjects();
 		
 		int objectSize = gameObjects.Count;
 
@@ -94,7 +169,17 @@
 
 		for (int i = 0; i < objectSize; i++)
 		{
-			Vector2[] meshUVs = meshFilters[i].mesh.uv;
+			Mesh sourceMesh = meshFilters[i].mesh;
+			Vector2[] meshUVs = sourceMesh.uv;
+
+			combinedSources.Add(new CombinedSource
+			{
+				gameObject = gameObjects[i],
+				mesh = sourceMesh,
+				originalUVs = meshUVs,
+				wasActive = gameObjects[i].activeSelf
+			});
+
 			Vector2[] atlasUVs = new Vector2[meshUVs.Length];
 
 			for (int j = 0; j < meshUVs.Length; j++)
@@ -106,7 +191,7 @@
 					((meshUVs[j].y * packingResult[i].height) + packingResult[i].y));
 			}
 
-			meshFilters[i].mesh.uv = atlasUVs;
+			sourceMesh.uv = atlasUVs;
 		}
 
 		CombineInstance[] combineInstances = new CombineInstance[objectSize];
@@ -143,6 +228,8 @@
 
 		combinedObj.GetComponent<Renderer>().material = baseMaterial;
 
+		isCombined = true;
+
 		baseMaterial.mainTexture = packedTexture;
 	}
 }
